Held fire comes out slower than shotsPerSecond asks for, and the shortfall depends on the player's frame rate: at 9 shots per second, a 30 fps player gets noticeably fewer shots than a 60 fps one. The average rate while fire is held should match the configured value wherever the frame rate allows it. Idle time must not be saved up, and slow frames must not cause bursts.

A shot is allowed once timeSinceShot is no longer below 1f / shotsPerSecond, and after firing both branches set timeSinceShot to 0. The timer probably advances by Time.deltaTime each frame, so it nearly always passes the interval by some fraction of a frame. Resetting to 0 throws that fraction away on every shot, which rounds each interval up to a whole number of frames. The rounding always goes the same way, so it never averages out.

SeekersSpell sets shotsPerSecond to 9, an interval of about 0.1111 s. At 30 fps the check first passes on the fourth frame, at 0.1333 s, and with a reset to 0 every shot takes four frames, giving 7.5 shots per second. At 60 fps it takes seven frames, about 0.1167 s, or roughly 8.6. If the excess is kept, the first shot at 30 fps leaves about 0.0222 s on the timer, the next is due after three more frames with about 0.0111 s left over, and the pattern settles at three shots in ten frames, which is 9 per second.

The excess can't be carried over blindly, though. If the spell has been ready for five seconds with nobody firing, subtracting the interval would leave almost five seconds of credit and release a shot on every frame until it ran out. So I keep the excess only when it is smaller than Time.deltaTime, meaning the cooldown ran out during the current frame; anything larger falls back to 0, as today. I also require it to be smaller than the interval itself. A single 0.2 s frame could otherwise leave enough on the timer for another shot on the very next frame. Frames longer than the interval still give at most one shot each, so the configured rate stays out of reach there. Firing several projectiles in one frame would be a different feature.

The interval is now needed both for the readiness check and for the restart, so it belongs in one small helper. FireProjectile is virtual and shotsPerSecond is public, so the rate could change while a shot is being fired; requiring a positive excess stops a longer new interval from putting a negative value on the timer. With shotsPerSecond at 0 the interval is infinite, the comparisons fail and the timer goes to 0 as before. Semi-auto gets the same restart, since a button pressed again during the cooldown and held also waits for the interval to end. Its release requirement is untouched.

Held spells will deal more damage and use ammo faster than they do now at frame rates that don't divide evenly into the interval, so balance is worth a look. A test should step fixed frame times at 30 and 60 fps and count shots over several seconds, allowing one frame of tolerance for float rounding. It should also check that the second shot after a long idle waits the full interval, and that one slow frame isn't followed by an immediate extra shot.

@@ -53,8 +53,7 @@
         if (spell.GetAmmo() < ammoPerShot)
             return false;
 
-        // shotsPerSecond of 0.5 means 2 s between shots.
-        if (timeSinceShot < (1f / shotsPerSecond))
+        if (timeSinceShot < ShotInterval())
             return false;
 
         if (semiAuto && !semiAutoReady)
@@ -83,14 +82,35 @@
             {
                 FireProjectile();
                 semiAutoReady = false;
-                timeSinceShot = 0;
+                RestartCooldown();
             }
         }
         else if (input.fireHold && fireReady)
         {
             FireProjectile();
+            RestartCooldown();
+        }
+    }
+
+    private float ShotInterval()
+    {
+        // shotsPerSecond of 0.5 means 2 s between shots.
+        return 1f / shotsPerSecond;
+    }
+
+    private void RestartCooldown()
+    {
+        // The cooldown usually runs out part-way through a frame. Counting the next one from that
+        // moment keeps the average rate at shotsPerSecond whatever the frame rate is.
+        float interval = ShotInterval();
+        float overshoot = timeSinceShot - interval;
+
+        // An overshoot of a frame or more means the spell sat ready without firing, so nothing is
+        // owed. Staying below one interval avoids an immediate extra shot after a slow frame.
+        if (overshoot > 0f && overshoot < Mathf.Min(Time.deltaTime, interval))
+            timeSinceShot = overshoot;
+        else
             timeSinceShot = 0;
-        }
     }
 
     public virtual void FireProjectile()
